Chat commands can be lost or mangled when the connection is congested. If the socket takes only part of a line, the rest is never sent and the next command is glued onto the fragment. If it takes nothing, a short stall is treated as a connection error. Commands, including the login line, should reach the server whole and in order, with unsent text waiting until the socket has room and never stalling the frame. A server that stops reading for good must still end in an error, and unsent text must not carry over into a later connection.

Every outgoing command follows the same path today. The method builds a string, encodes it, calls socket.Send with the whole array and ignores what comes back. The login line does the same. That would be harmless on a blocking socket, where Send returns only once everything is handed over, but this socket has Blocking set to false right after its buffers are sized to 8 * 1024 * 4 bytes each.

In non-blocking mode Send has two further outcomes that the code does not allow for. It may accept fewer bytes than it was given and report the smaller number, or it may accept none and fail with WouldBlock. The first is discarded silently, because nobody reads the return value. The second arrives as a SocketException, which the command methods log and pass to SetError as though the link were broken.

The partial case is the worse one, because the protocol is framed by newlines. Take the channel message "hi all", which encodes to "msg hi all" plus a newline, 11 bytes. Suppose the socket has room for 4 of them. The server receives "msg " and the other 7 bytes are gone. If the next command is a switch to "general", the server reads the single line "msg switch general". The user's message is lost, the channel change never happens, and a piece of protocol text shows up as chat.

With the new lines, the same 11 bytes go into a queue before anything is written. FlushOutgoing offers them to the socket, 4 are taken, outgoingOffset becomes 4 and outgoingBytes becomes 7. The switch command adds its own 15 bytes behind them, so 22 are waiting. A later flush resumes at offset 4 with "hi all" and its newline, and only then starts on "switch general". The server sees two intact lines in the order they were issued.

In the other case the socket has no room at all. At present the 11-byte message raises WouldBlock, and the player gets an error over a pause that may last a fraction of a second. Under the new lines the error code is WouldBlock, zero bytes count as sent, the offset stays at 0 and the loop stops. Nothing is reported and the message waits. Any code other than Success or WouldBlock is still thrown as a SocketException, so a connection that has really failed is logged and reaches SetError as before.

I consider two simpler remedies and reject both. Switching the socket to blocking for writes would deliver whole lines, but a slow server would then freeze the game's frame, which is exactly what non-blocking mode is there to prevent. Looping on Send until everything is accepted has the same flaw and burns processor time as well. The class is already driven by OnUpdate, so carrying unsent bytes from one update to the next fits it naturally, and it mirrors how an incomplete incoming line is held between calls.

For storage I choose a queue of encoded lines with an offset into the oldest one. A single fixed array, like the one used for receiving, would impose a maximum command length that callers do not face today, and its contents would need shifting after each partial write. A queue holds a line of any length and drops it once its last byte is taken. The cost is one import for the generic collection and two counters.

Each command still tries the socket immediately after queuing its line. In the normal, uncongested case the bytes therefore leave during the same call, just as they do now, and no command waits an extra frame. The flush in OnUpdate matters only when something is left over. It sits ahead of the read, at a point where the state is one of the two connected ones, and the read follows even when the flush could not finish. That matters if both ends are congested, since continuing to read is what lets the server make progress.

The queue needs a ceiling, because a server that keeps the connection open but never reads would otherwise make it grow without end. I set it at 8 * 1024 * 32 bytes, which is 262144, or eight times the socket's own send buffer. The check looks at what is already waiting before the new line is added, so a single long line is always accepted when the queue is empty. Once the backlog has reached the ceiling, the next command throws, and it ends in the same logging and SetError as any other send failure.

Leftover text must not cross from one connection to the next. The server expects the login line first, so a stale fragment in front of it would spoil the login. I clear the queue in OnDisconnect, where the socket is being dropped, and again just before the login line is queued. The second clearing is not redundant: a command issued while there is no usable socket fails as it does now, but its line has already been queued by then, and it must not come ahead of the next login.

The login line goes through the queue too, because a truncated login is as damaging as a truncated message. It calls QueueLine and FlushOutgoing directly rather than SendLine. SendLine catches exceptions itself, and a failed login write has to escape to the handling around the connection attempt, which probably closes the new socket. If the login is only partly accepted, the flush in the waiting-for-first-command state completes it, and any command issued meanwhile lines up behind it.

With the writing in one place, the eight command methods shrink to a call to SendLine with the command word and its parameters. The try and catch they each repeat move into SendLine unchanged in effect: log the exception, then SetError with its message. The text of every line stays the same, including the escaping of the two help commands and the bare "leftguild" word, and SendLine supplies the newline. ChatClient creates this class with no arguments, and nothing here asks it to do otherwise.

Two comments need attention. The header says outgoing commands are written synchronously, which stops being the whole truth once part of a line can be finished in a later update. The remark beside the Blocking setting speaks only of reads, and that one-sided view is close to the root of the problem, so it should say how writes are covered too.

A test should run against a local listener that accepts the connection and then does not read. It should send enough commands to fill the buffers on both sides, check that no error appears while the backlog stays under the ceiling, then let the listener read while OnUpdate is called repeatedly and compare the received lines with those sent, in order and complete. A second case should never read and expect an error once the ceiling is reached. A third should disconnect with text still waiting, reconnect, and check that the first line the listener receives is the login.

@@ -5,9 +5,11 @@
  * OnUpdate, which the owner must call repeatedly. After login the state is
  * ConnectedWaitingFirstCommand until the first full line arrives. Incoming bytes are collected in
  * a fixed buffer across calls until a newline, then parsed and dispatched to listeners. Outgoing
- * commands are written synchronously, and socket exceptions are logged and passed to SetError.
+ * commands are queued as whole lines and written at once as far as the socket takes them; OnUpdate
+ * writes whatever is left. Socket exceptions are logged and passed to SetError.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +63,26 @@
 	/// </summary>
 	int       bufferOffset;
 
+	/// <summary>
+	/// 8 * 1024 * 32 = 262144 unsent bytes; once this many are waiting, further lines are refused
+	/// with an error, because the server has evidently stopped reading.
+	/// </summary>
+	const int MAX_OUTGOING_BYTES                  = 8 * 1024 * 32;
+
+	/// <summary>
+	/// Lines the socket has not fully taken yet, oldest first, each encoded and ending in a newline.
+	/// </summary>
+	Queue<byte[]>
+	          outgoingLines                       = new Queue<byte[]>();
+	/// <summary>
+	/// Number of bytes of the oldest queued line that the socket has already taken.
+	/// </summary>
+	int       outgoingOffset;
+	/// <summary>
+	/// Number of bytes still to be sent over all queued lines.
+	/// </summary>
+	int       outgoingBytes;
+
 	char[]    parametersSeparator                 = new char[] {' '};
 	
 	//------------------------------------------------------------------------
@@ -92,6 +114,9 @@
 
 	protected override void OnDisconnect()
 	{
+		// Unsent lines belong to the connection being dropped.
+		ClearOutgoing();
+
 		try
 		{
 			// Exceptions from closing are ignored because the socket is dropped either way;
@@ -107,13 +132,13 @@
 	}
 
 	//------------------------------------------------------------------------
-	protected override void OnSendChannelMessage(string message)
+	void SendLine(string line)
 	{
 		try
 		{
-			// For example, "hi all" goes out as the UTF-8 bytes of "msg hi all" followed by a
-			// newline.
-			socket.Send(encoding.GetBytes(COMMAND_CHANNEL_MESSAGE + " " + message + "\n"));
+			QueueLine(line);
+			// Usually the socket takes the whole line here; otherwise OnUpdate sends the rest.
+			FlushOutgoing();
 		}
 		catch (Exception e)
 		{
@@ -122,110 +147,105 @@
 			SetError(e.Message);
 		}
 	}
+
+	void QueueLine(string line)
+	{
+		// Only the lines already waiting are counted, so a single long line is never refused
+		// while the queue is empty.
+		if (outgoingBytes >= MAX_OUTGOING_BYTES)
+		{
+			throw new InvalidOperationException("Too much unsent data");
+		}
+
+		byte[] bytes = encoding.GetBytes(line + "\n");
+		outgoingLines.Enqueue(bytes);
+		outgoingBytes += bytes.Length;
+	}
+
+	void FlushOutgoing()
+	{
+		while (outgoingLines.Count > 0)
+		{
+			byte[] line = outgoingLines.Peek();
+			SocketError error;
+			int bytesSent = socket.Send(line, outgoingOffset, line.Length - outgoingOffset, SocketFlags.None, out error);
+
+			// WouldBlock only means that the socket has no room at the moment.
+			if (error != SocketError.Success && error != SocketError.WouldBlock)
+			{
+				throw new SocketException((int) error);
+			}
+
+			outgoingOffset += bytesSent;
+			outgoingBytes -= bytesSent;
+
+			if (outgoingOffset < line.Length)
+			{
+				// The socket is full; the next flush goes on from outgoingOffset, so the line
+				// stays whole and later lines stay behind it.
+				break;
+			}
+
+			outgoingLines.Dequeue();
+			outgoingOffset = 0;
+		}
+	}
+
+	void ClearOutgoing()
+	{
+		outgoingLines.Clear();
+		outgoingOffset = 0;
+		outgoingBytes = 0;
+	}
+
+	//------------------------------------------------------------------------
+	protected override void OnSendChannelMessage(string message)
+	{
+		// For example, "hi all" goes out as the UTF-8 bytes of "msg hi all" followed by a
+		// newline.
+		SendLine(COMMAND_CHANNEL_MESSAGE + " " + message);
+	}
 	
 	protected override void OnSendGuildMessage(string message)
 	{
-		try
-		{
-			socket.Send(encoding.GetBytes(COMMAND_GUILD_MESSAGE + " " + message + "\n"));
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-			
-			SetError(e.Message);
-		}
+		SendLine(COMMAND_GUILD_MESSAGE + " " + message);
 	}
 
 	protected override void OnSendGuildHelpRequest(string messageJson)
 	{
-		try
-		{
-			// The JSON is URL-escaped so spaces and newlines inside it cannot split the line; the
-			// receiving side reverses this with DecodeJson.
-			socket.Send(encoding.GetBytes(COMMAND_GUILD_HELP_REQUEST + " " + EncodeJson(messageJson) + "\n"));
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-
-			SetError(e.Message);
-		}
+		// The JSON is URL-escaped so spaces and newlines inside it cannot split the line; the
+		// receiving side reverses this with DecodeJson.
+		SendLine(COMMAND_GUILD_HELP_REQUEST + " " + EncodeJson(messageJson));
 	}
 
 	protected override void OnSendGuildHelpRequestResponse(string messageJson)
 	{
-		try
-		{
-			socket.Send(encoding.GetBytes(COMMAND_GUILD_HELP_REQUEST_RESPONSE + " " + EncodeJson(messageJson) + "\n"));
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-
-			SetError(e.Message);
-		}
+		SendLine(COMMAND_GUILD_HELP_REQUEST_RESPONSE + " " + EncodeJson(messageJson));
 	}
 
 	protected override void OnSendPrivateMessage(string userId, string message)
 	{
-		try
-		{
-			// Line layout is the command, the recipient id and the message text, separated by
-			// single spaces.
-			socket.Send(encoding.GetBytes(COMMAND_PRIVATE + " " + userId + " " + message + "\n"));
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-			
-			SetError(e.Message);
-		}
+		// Line layout is the command, the recipient id and the message text, separated by
+		// single spaces.
+		SendLine(COMMAND_PRIVATE + " " + userId + " " + message);
 	}
 	
 	//------------------------------------------------------------------------
 	protected override void OnSwitchChannel(string channelId)
 	{
-		try
-		{
-			socket.Send(encoding.GetBytes(COMMAND_SWITCH_CHANNEL + " " + channelId + "\n"));
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-			
-			SetError(e.Message);
-		}
+		SendLine(COMMAND_SWITCH_CHANNEL + " " + channelId);
 	}
 
 	//------------------------------------------------------------------------
 	protected override void OnJoinGuild(string guildId)
 	{
-		try
-		{
-			socket.Send(encoding.GetBytes(COMMAND_JOIN_GUILD + " " + guildId + "\n"));
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-			
-			SetError(e.Message);
-		}
+		SendLine(COMMAND_JOIN_GUILD + " " + guildId);
 	}
 
 	protected override void OnDisconnectFromGuild()
 	{
-		try
-		{
-			// This command carries no parameters, only the command word and the newline.
-			socket.Send(encoding.GetBytes(COMMAND_LEFT_GUILD + "\n"));
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-			
-			SetError(e.Message);
-		}
+		// This command carries no parameters, only the command word and the newline.
+		SendLine(COMMAND_LEFT_GUILD);
 	}
 	
 	//------------------------------------------------------------------------
@@ -329,8 +349,9 @@
 						socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 						socket.SendBufferSize = 8 * 1024 * 4;
 						socket.ReceiveBufferSize = 8 * 1024 * 4;
-						// Non-blocking, so reads in OnUpdate do not stall the frame; Available is
-						// checked before each read.
+						// Non-blocking, so neither reads nor writes stall the frame; Available is
+						// checked before each read, and FlushOutgoing keeps whatever a write
+						// could not hand over.
 						socket.Blocking = false;
 						
 						try
@@ -364,8 +385,12 @@
 					socket.EndConnect(connectAsync);
 					connectAsync = null;
 					
+					// The login must be the first line of the connection, so anything left from a
+					// command that failed earlier is dropped.
+					ClearOutgoing();
 					// Login line: player id, token and shard id separated by spaces.
-					socket.Send(encoding.GetBytes(playerId + " " + token + " " + shardId + "\n"));
+					QueueLine(playerId + " " + token + " " + shardId);
+					FlushOutgoing();
 					
 					// The link counts as up only after the server's first line, so Connected stays
 					// false until then.
@@ -397,6 +422,9 @@
 		case ServerConnectionState.ConnectedWaitingFirstCommand:
 			try
 			{
+				// Goes on with lines the socket had no room for earlier, including the login.
+				FlushOutgoing();
+
 				// Reading only when Available is positive keeps the call from blocking. At most
 				// 32768 bytes are taken per update, and the rest waits for the next one.
 				if (socket.Available > 0)
